When a played session fails to match its planned slot, the log does not say why. CompareData prints the played settings as enum names but the planned ones as raw numbers, spread over several entries, and a failed comparison ends without any message. Whoever investigates a slot that was not ticked off has to translate numbers and find the difference by eye.

Log both sides in the same readable form, showing only the amount that counts for that exercise group. State which setting broke the match, with both values, and word the success message alike. The comparison results must not change.

CompareData answers one question, whether a played session is the one the slot asked for, and the answer is only a bool. That is enough for the program but thin for a person. GameplayManagerGeneric calls it while playing from the personal planner, so a false there probably means that a session somebody just finished does not count towards the plan. At that point the log is the only place that could explain the refusal, and today it does not.

The present code writes four entries before it checks anything: a bare heading, the arguments, a separator and the stored fields. The arguments are enum values, so their ToString gives names. The fields on the other side are ints, so their ToString gives digits. A comment there even admits the difference. Comparing the two lines means looking up enum numbers, which is the work the log should save.

The second gap is in the checks themselves. Each one returns false with no message, whereas the successful path ends with its own entry. Failure is therefore recorded only by the absence of a success line. In a busy log that is easy to miss, and it never says which of the checks stopped the comparison. The code knows the answer exactly at the moment it returns, so that is where the information should be written.

Take a slot with difficulty 1 and length 2, and a session that agrees in village group, group and mode but was played at difficulty 2, in an ordinary group. At present the arguments line ends in 2 2 5 and the fields line in 1 2 5, if both movement counts are 5, with names at the front of one and digits at the front of the other. The method returns false and says nothing more. With the new lines the first entry shows both sides with names and labelled numbers, and the second reads "CompareData: no match, difficulty differs (played 2, planned 1)". The return value is still false.

The other case worth working through is SpecialMatch, because there the length is ignored. Suppose the session has length 3 and movement count 10, and the slot has length 2 and movement count 5, with all else equal. The present output shows both pairs of numbers, and a reader could easily blame the length. The new description prints only the movement count for this group, and the mismatch entry gives movement count with played 10 and planned 5. If both counts were 10, the differing lengths would not appear at all and the comparison would succeed, as it does now.

That is why the description of one side chooses its amount with the same condition the checks use: length for everything except SpecialMatch, movement count for SpecialMatch. Printing a value that has no say in the result is a small lie in a diagnostic message. If the two sides belong to different groups, one may show a length and the other a movement count. That is harmless, since the group check has already settled the outcome and the mismatch entry names the group.

I considered simply casting the fields in the existing log line. It would fix the digits, but the failed checks would stay silent and the irrelevant amount would still be printed. Building both sides through one formatter is sturdier, because the two halves cannot drift apart again when somebody adjusts the wording. The properties already return the enum types, so the planned side can be passed in without any new casts.

I also considered gathering every difference before returning. That would restructure a chain of early returns whose order is plain to read, and it would compare amounts even when the groups differ, which produces noise. The first entry already shows both sides in full, so anyone who suspects a second difference can see it there. Naming the first setting that fails is enough, and it keeps the conditions and their order exactly as they stand.

The severity stays at Debug.Log. A session that differs from the plan is an ordinary outcome, for example when a player picks another difficulty, and a warning would suggest a fault. Throwing would be worse still, since the caller uses the result as a condition. What a caller can notice is confined to the log: a comparison now writes two entries, where it wrote four on failure and five on success, and the old success text gives way to "CompareData: match". Any tool that searches for the old strings would need adjusting; I expect there is none, but that should be checked.

There is one edge case in the enum names. The slot keeps its settings as ints, so a stored value might have no matching enum member. In that case ToString on the enum returns the number as text and does not fail, so the message is still usable and in fact points at the odd value. The mismatch helper takes its two values as object, which boxes ints and enums. That only happens on the single failing check, so the cost is negligible beside writing the log entry itself.

Several comments have to move with the behaviour. The remark about names against raw ints becomes false and goes away, the one about the first mismatch should mention that it is logged, and the summaries at the top of the file and above the method should say what the log now offers. The worked example about SpecialMatch and lengths remains accurate, because no condition changes, so I leave it alone.

A test should pin the results first: a full match gives true, and one differing setting at a time gives false for village group, group, mode and difficulty. For SpecialMatch a different length must still match and a different movement count must not, with the reverse for another group. Beyond that, it is worth capturing the log and asserting that the last entry names the right setting with the played value before the planned one, since swapping those two is the easiest mistake to make here.

@@ -5,7 +5,7 @@
  * copies the settings and starts the result fresh. Complete records a result, and Reset clears it
  * while keeping the settings. CompareData decides whether a played session matches this slot. It
  * always checks group, mode and difficulty, then checks length for ordinary groups and movement
- * count for SpecialMatch.
+ * count for SpecialMatch. The log shows both sides and names the setting that broke the match.
  */
 using UnityEngine;
 using System;
@@ -172,35 +172,39 @@
         }
 
         /// <summary>
-        /// Checks if we have the same exercise data (for unlock check)
+        /// Checks if we have the same exercise data (for unlock check).
+        /// Logs both sides in the same form, then either the match or the first setting that
+        /// differs.
         /// </summary>
         public bool CompareData(ExerciseManager.VillageExerciseGroup villageExerciseGroup, ExerciseManager.ExerciseGroup exerciseGroup, ExerciseManager.ExerciseMode exerciseMode
                                     , int difficulty, int lengthInMinutes, int movementCount)
         {
-            Debug.Log("CompareData: ");
-            // The arguments print as enum names, while the fields below print as raw ints.
-            Debug.Log(villageExerciseGroup.ToString() + " " + exerciseGroup.ToString() + " " + exerciseMode.ToString()+ " " + difficulty.ToString()
-                    + " " + lengthInMinutes.ToString() + " " + movementCount.ToString());
-
-            Debug.Log("-- VS -- ");
-            Debug.Log(m_VillageExerciseGroup.ToString() + " " + m_ExerciseGroup.ToString() + " " + m_ExerciseMode.ToString() + " " + m_Difficulty.ToString()
-                    + " " + m_LengthInMinutes.ToString() + " " + m_MovementCount.ToString());
-
-            // Checks run in order, and the first mismatch returns false.
+            // The planned side goes through the enum properties, so both sides print as names.
+            string played = DescribeSettings(villageExerciseGroup, exerciseGroup, exerciseMode,
+                                             difficulty, lengthInMinutes, movementCount);
+            string planned = DescribeSettings(VillageExerciseGroup, ExerciseGroup, ExerciseMode,
+                                              m_Difficulty, m_LengthInMinutes, m_MovementCount);
+            Debug.Log("CompareData: played " + played + " -- VS -- planned " + planned);
+
+            // Checks run in order, and the first mismatch is logged and returns false.
             if (villageExerciseGroup != VillageExerciseGroup)
             {
+                LogMismatch("village group", villageExerciseGroup, VillageExerciseGroup);
                 return false;
             }
             if (exerciseGroup != ExerciseGroup)
             {
+                LogMismatch("exercise group", exerciseGroup, ExerciseGroup);
                 return false;
             }
             if (exerciseMode != ExerciseMode)
             {
+                LogMismatch("exercise mode", exerciseMode, ExerciseMode);
                 return false;
             }
             if (difficulty != m_Difficulty)
             {
+                LogMismatch("difficulty", difficulty, m_Difficulty);
                 return false;
             }
             // Example: for SpecialMatch, a stored movement count of 10 matches an argument of 10
@@ -211,6 +215,7 @@
                 // Length Check
                 if (lengthInMinutes != m_LengthInMinutes) 
                 {
+                    LogMismatch("length in minutes", lengthInMinutes, m_LengthInMinutes);
                     return false;
                 }
             }
@@ -219,12 +224,44 @@
                 // Movement Count Check
                 if (movementCount != m_MovementCount) 
                 {
+                    LogMismatch("movement count", movementCount, m_MovementCount);
                     return false;
                 }
             }
 
-            Debug.Log("-- SUCCESS --");
+            Debug.Log("CompareData: match");
             return true;
+        }
+
+        /// <summary>
+        /// Describes one side of a comparison for the log. Only the amount that CompareData checks
+        /// is included: movement count for SpecialMatch, length for every other group.
+        /// </summary>
+        private static string DescribeSettings(ExerciseManager.VillageExerciseGroup villageExerciseGroup,
+                                               ExerciseManager.ExerciseGroup exerciseGroup,
+                                               ExerciseManager.ExerciseMode exerciseMode,
+                                               int difficulty, int lengthInMinutes, int movementCount)
+        {
+            string amount;
+            if (exerciseGroup != ExerciseManager.ExerciseGroup.SpecialMatch)
+            {
+                amount = "length " + lengthInMinutes.ToString() + " min";
+            }
+            else
+            {
+                amount = "movement count " + movementCount.ToString();
+            }
+
+            return villageExerciseGroup.ToString() + " / " + exerciseGroup.ToString() + " / " + exerciseMode.ToString()
+                    + ", difficulty " + difficulty.ToString() + ", " + amount;
+        }
+
+        /// <summary>
+        /// Logs the setting that ended a comparison, with the value from each side.
+        /// </summary>
+        private static void LogMismatch(string setting, object played, object planned)
+        {
+            Debug.Log("CompareData: no match, " + setting + " differs (played " + played + ", planned " + planned + ")");
         }
     }
 }
